Trails can only be loaded one row at a time, and a loaded trail is incomplete. SortOrder stays 0, so the order in which the rows arrived is lost, and the from-address rules, to-address rules and accounting rules have to be put on each trail by hand. It should be possible to load a whole table of trails in one step, with each trail numbered from 1 in row order and carrying its own rules, and to replace the rules of a single trail in one step. A trail without rules should get empty lists. Existing single-row loading must behave as before.

Today there are two ways to fill a Trail, and both take a single DataRow. LoadAsSearchResult reads the id, name and active flag, and Load calls it first and then adds the description, code and colours. The class comment says outright that the rule lists and AccountingRules are never filled by either, and the comment on SortOrder says the same of that property. A trail is therefore only complete after its caller has looped, numbered and assigned three more properties.

The cause is that a single row cannot supply what is missing. A row does not know its position among the others, and rules are several per trail, so they probably come from separate queries. Stretching Load to cover them would be the wrong place. What is missing is a step that works on the whole set, where the position is known and the rules can be matched by TRA_Id.

I add a static LoadAllWithRules that takes the trail table, one ILookup from trail id to AutoTrailRule for each direction, and a dictionary from trail id to AccountingRuleGroup. It creates a Trail per row, calls the existing Load so column handling stays in one place, sets SortOrder and attaches the rules. The attaching itself goes into a public instance method, AttachRules, because a screen that handles one trail needs the same three assignments without a table.

I considered passing raw rule rows and building the rules here. That would tie this class to how AutoTrailRule and AccountingRuleGroup read their columns, which is their own business. Taking finished objects grouped by id keeps Trail concerned only with which rules belong to it. It also means the caller decides which column carries the trail id, and ToLookup does the grouping in one call. The new signature needs System.Linq for ILookup, so that using directive comes along.

ILookup suits the two address directions for a second reason: asking it for an absent key gives an empty sequence, not an exception. A trail with no rules thus gets an empty list, the same state the constructor sets up, with no branch in the loop. The dictionary would throw through its indexer, so I use TryGetValue, which leaves the group null when there is none. Null is already what AccountingRules holds before anything assigns it, so no consumer meets a new state.

Take a table with two rows, TRA_Id 12 and then 7, two from-address rules for 7, and an accounting group for 12. Calling Load on each row today gives two trails with SortOrder 0, empty lists and null AccountingRules. With the new method, trail 12 has SortOrder 1, two empty lists and its group, and trail 7 has SortOrder 2, two from-address rules, an empty to-address list and null AccountingRules. I number from 1 because 0 is what an unset SortOrder already holds, so a numbered trail can be told from one loaded singly.

AttachRules replaces instead of appending. If it appended, refreshing the rules of a trail would double them. It also copies the incoming sequences into new lists, so a trail can add or remove a rule without touching the caller's collection, and two rows with the same id do not end up sharing one list. The rule objects themselves are still shared, which I accept, since copying them would need knowledge of their members.

Nothing existing changes its result. Load and LoadAsSearchResult keep their bodies, and SortOrder still stays 0 after them unless a caller sets it. I add methods only and no properties, so the serialised shape of a trail remains what it is. ScheduledOrder holds its trail as a plain string and does not depend on this type for it. The comments that describe rules as attached by callers and SortOrder as set only by callers would become misleading, so they have to name the new route.

A test should pin down the two-row example above, including the numbering and the trail with no entry in either lookup. It should also check that an empty table gives an empty list, that calling AttachRules twice leaves only the second set of rules, and that adding to a trail's list leaves the source list alone. One last check should confirm that plain Load still leaves SortOrder at 0.

@@ -1,12 +1,14 @@
 /*
  * Maps a trail, with its colours and attached rules, from a DataRow. LoadAsSearchResult reads the
  * id, name and active flag, and Load adds the description, code and colours. The rule lists and
- * AccountingRules are never filled by either loader, so callers attach them separately. TRA_Active
- * aliases IsActive.
+ * AccountingRules are never filled by those two loaders. LoadAllWithRules builds a whole set from
+ * a DataTable, numbers it through SortOrder and attaches the rules to each trail, while
+ * AttachRules does the last part for a single trail. TRA_Active aliases IsActive.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using NodaTime;
 using Cyritia.Main.Utility;
 using System.Text.Json.Serialization;
@@ -29,12 +31,14 @@
         [JsonIgnore(Condition = JsonIgnoreCondition.Never)]
         public int? TRA_BackColor { get; set; }
         /// <summary>
-        /// Neither loader reads SortOrder, so it stays 0 unless a caller sets it.
+        /// Load and LoadAsSearchResult do not read SortOrder, so it stays 0 after them unless a
+        /// caller sets it. LoadAllWithRules sets it to the position of the row, counted from 1.
         /// </summary>
         public int SortOrder { get; set; }
         /// <summary>
         /// The constructor creates both lists empty, but it leaves AccountingRules and TRA_Code
-        /// null until something assigns them.
+        /// null until something assigns them. AttachRules replaces both lists and AccountingRules
+        /// together.
         /// </summary>
         public List<AutoTrailRule> FromAddressAutoTrailRules { get; set; }
         public List<AutoTrailRule> ToAddressAutoTrailRules { get; set; }
@@ -66,6 +70,46 @@
             this.TRA_Active = (bool)dr["TRA_Active"];
         }
 
+        /// <summary>
+        /// Replaces all rules of this trail. The sequences are copied into new lists, so the trail
+        /// never shares a list with the caller. accountingRules may be null.
+        /// </summary>
+        public void AttachRules(IEnumerable<AutoTrailRule> fromAddressRules, IEnumerable<AutoTrailRule> toAddressRules, AccountingRuleGroup accountingRules)
+        {
+            this.FromAddressAutoTrailRules = new List<AutoTrailRule>(fromAddressRules);
+            this.ToAddressAutoTrailRules = new List<AutoTrailRule>(toAddressRules);
+            this.AccountingRules = accountingRules;
+        }
+
+        /// <summary>
+        /// Loads every row of the table in order. The rules are keyed by TRA_Id.
+        /// </summary>
+        public static List<Trail> LoadAllWithRules(
+            DataTable trails,
+            ILookup<int, AutoTrailRule> fromAddressRules,
+            ILookup<int, AutoTrailRule> toAddressRules,
+            IDictionary<int, AccountingRuleGroup> accountingRules)
+        {
+            var result = new List<Trail>(trails.Rows.Count);
+
+            foreach (DataRow dr in trails.Rows)
+            {
+                var trail = new Trail();
+                trail.Load(dr);
+                trail.SortOrder = result.Count + 1;
+
+                // A lookup gives an empty sequence for an unknown id, but a dictionary would throw,
+                // so a trail without accounting rules goes through TryGetValue and gets null.
+                AccountingRuleGroup accountingGroup;
+                accountingRules.TryGetValue(trail.TRA_Id, out accountingGroup);
+                trail.AttachRules(fromAddressRules[trail.TRA_Id], toAddressRules[trail.TRA_Id], accountingGroup);
+
+                result.Add(trail);
+            }
+
+            return result;
+        }
+
         public void Load(DataRow dr)
         {
             this.LoadAsSearchResult(dr);
